Wind generators can blow up, left or right, but not down. A fan hung from a ceiling that pushes players, Theo crystals and gliders toward the floor is a natural layout, and today it cannot be built. Worse, a direction value of 3 quietly gives a broken entity: it pushes nothing, takes its length from the width, draws the fan at its top-left corner and emits dust at the level origin. Direction 3 should give a working downward fan that mirrors the upward one, with its push, speed cap, particles and streaks all pointing down. Existing fans must behave exactly as they do now.

Today the constructor only recognises `direction` values 0, 1 and 2. Each has its own `if (dir == ...f)` block that sets the fan's `Collider`, the `boundMin`/`boundMax` corners of the wind zone and the unit `windForce`. Any other value falls through all three, so the entity keeps the 16x16 hitbox from the base call. The bounds stay at their default zero vectors and `windForce` stays zero. Because the membership test uses strict comparisons, nothing can ever be strictly inside a zero-sized box, so such a fan pushes nothing. The field's own doc comment says as much.

The rest of the file treats 3 just as badly. `length` is `h` only when `dir == 0f`, so a vertical fan with value 3 would measure its column by the width. In `VParticles` the emit point `pos` starts as `new Vector2()` and is reassigned only for 0, 1 and 2, so an unknown direction emits dust every 0.05 seconds at (0, 0) in world space. `EntityParticles` spawns no streaks for it. `Render` applies no offset or rotation, so the fan sprite sits on the entity's Position. Adding direction 3 as a downward fan fills the one obvious gap in the set and repairs all of these cases together.

I mirror the upward fan across the horizontal axis. Upward fans put the 24x24 body at the bottom, at `length + 4`. A downward fan puts it at the top, at `Hitbox(24, 24, 0f, -4)`, so it spans Y-4 to Y+20 and its centre is at (12, 8) relative to Position. The zone keeps the upward fan's horizontal extent, X-4 to X+28, and runs vertically from Y-4 to Y+length+28. The strict `>` on `boundMin.Y` means a player standing on top of the fan, with feet at Y-4, stays out of the zone and is not pressed into the block. `windForce` becomes (0, 1). `length` must come from the height, so the length condition becomes `dir == 0f || dir == 3f`.

The speed cap is the subtle part. The code caps on the sum `Speed.X + Speed.Y > -200` for up and left. For rightward fans it uses the ternary `direction == 2 ? Speed.X - Speed.Y < 200 : ...`, which is the same cap with X negated. For down I negate Y instead: `X - Y > -cap`, which is `Y - X < cap`. A third arm in a nested ternary, written three times over for players (cap 200), crystals (200) and gliders (170), would be hard to read and easy to get wrong in one copy. So I move the test into one private method, `UnderSpeedCap(Vector2 speed, float cap)`, that switches on `direction`. I place it next to `Added`, out of the way of `Update`. For 0 and 1 it returns `speed.X + speed.Y > -cap`, and for 2 it returns `speed.X - speed.Y < cap`. Both are character for character what the ternaries compute now, so existing fans keep their exact behaviour. For unknown values the fallback matches the old else arm, and it never matters anyway because the zone is empty.

Here is a worked example with a fan at (100, 200), height 64 and direction 3. The new lines give a zone of X 96 to 128 and Y 196 to 292 exclusive. Take a player at (112, 250) falling at (0, 150) at 60fps. Under the present lines nothing happens, because the bounds are zero. Under the new lines `Y - X` is 150, below 200, so the speed becomes 173. Then 173 gives 196, and 196 gives 219. At 219 the check fails and the push stops. This is the mirror image of the existing comment's upward run from -150 to -219.

Upward zones also give a falling player an extra 5 upward per frame. The mirror for down is a `direction == 3` arm: when `p.Speed.Y <= 0`, add 5 downward per frame, so a rising player stops rising sooner. For a player rising at (0, -100) in a downward zone, the push gives -77 and the extra pull gives -72 on that frame. I put this arm between the upward branch and the existing `else`. The `else` still divides vertical speed by 1.05 per frame, and only sideways fans can reach it with a non-empty zone, so its comment stays true. A resting player on the ground does not get the extra 5, because the push has already made their vertical speed positive. That is harmless, and they are probably only in the zone if the floor lies inside the column anyway.

I do not give downward fans the lingering `playerBoost`. It exists to carry a player upward after they leave an upward zone, and the else branch already applies it only when `direction == 0`. Downward fans set it to 2 while a player is inside, just as sideways ones do, and the value never gets used. That matches the left and right fans, and gravity already does the carrying job when the wind points down.

Theo crystals and gliders get the same treatment. Crystals push at 23 per frame with the 200 cap and now also get an extra 5 downward, only while moving up. This mirrors their upward rule, which applies only while they move down. Gliders push at 16 per frame with the 170 cap and an extra 6 downward while rising. The comments above those loops mention only the upward lift, so I extend them to describe the downward pull too.

The dust's `particles` type is a per-instance `new ParticleType`, so a downward fan can safely change its own `Direction` to 90 degrees and let the dust fall away from the fan. The field's comment says the dust always rises whichever way the fan points, and that would now be false, so I rewrite it. The emit point mirrors the upward one, which sits 4 pixels above the fan's top edge. For down I use 4 pixels below the fan's bottom edge, (X+12, Y+24).

The streaks start at (X+12, Y-8). `WindParticle.Render` draws 16 pixels below Position, so the streak appears at the fan's centre. The rightward fan uses the same Y-8 start for the same reason. The streak moves with a new `direction == 3` case in `WindParticle.Update`, which adds to `Position.Y`. The existing `length` countdown still removes it after it has drifted about the column length plus 18.

The rotation logic in the `WindParticle` constructor is written as `direction != 0` meaning 90 degrees. Left as it is, that would turn a downward streak sideways. I restructure it so that 0 gets 180 degrees, 3 leaves the sprite unrotated and the rest get 90 degrees. Upward streaks are turned a half turn, so the unrotated `wind` animation probably already points down. Both rotation assignments themselves are unchanged for 0, 1 and 2, and I update the comment.

In `Render` the downward fan draws at Position plus (12, 8), the centre of its hitbox, rotated 180 degrees so the fan faces down. The comment claims only sideways fans set a rotation, so I reword it to name downward fans as well.

Callers elsewhere in the program only look up `WindGenerator.WindParticle` instances. The nested class's name and constructor signature stay the same, so nothing there changes. Map data that already uses 0, 1 or 2 behaves identically. The only visible difference is for value 3, which was broken before.

A test should place a direction-3 generator and pin down several things. The collider should be at offset (0, -4) with size 24x24, the bounds should be (X-4, Y-4) and (X+28, Y+length+28), and `windForce` should be (0, 1). A player inside falling at 150 should go to 173, 196 and 219 and then stop gaining. A player with feet exactly at Y-4 should not be pushed. For regression, a direction-2 fan should still cap at `Speed.X - Speed.Y < 200`, and a direction-3 generator should spawn a `WindParticle` whose Y increases each frame.

@@ -41,14 +41,14 @@
         /// </summary>
         public float playerBoost = 0f;
         /// <summary>
-        /// 0 is up, 1 left, 2 right. Any other value keeps the base 16x16 collider and leaves the
-        /// bounds and force at zero, so nothing is pushed.
+        /// 0 is up, 1 left, 2 right, 3 down. Any other value keeps the base 16x16 collider and
+        /// leaves the bounds and force at zero, so nothing is pushed.
         /// </summary>
         public int direction = 0;
 
         /// <summary>
-        /// Dust that always rises at 100 to 140 px/s with a slight rightward drift, whichever way
-        /// the fan points.
+        /// Dust that rises at 100 to 140 px/s with a slight rightward drift for up, left and right
+        /// fans; downward fans turn it to fall instead.
         /// </summary>
         public ParticleType particles = new ParticleType(ParticleTypes.Dust)
         {
@@ -78,7 +78,7 @@
             float w = data.Width;
             float dir = data.Int("direction", 0);
 
-            if (dir == 0f) {
+            if (dir == 0f || dir == 3f) {
                 length = h;
             } else {
                 length = w;
@@ -115,12 +115,37 @@
                 windForce = new Vector2(1, 0);
             }
 
+            if (dir == 3f) {
+                // Downward fans mirror upward ones: the fan body sits at the top, above a column
+                // length pixels tall, and the strict bounds keep a player standing on the fan out.
+                Collider = new Hitbox(24, 24, 0f, -4);
+                boundMin = new Vector2(Position.X - 4, Position.Y - 4);
+                boundMax = new Vector2(Position.X + 28, Position.Y + length + 28);
+                windForce = new Vector2(0, 1);
+                // The dust falls away from the fan instead of rising.
+                particles.Direction = Calc.ToRad(90);
+            }
+
             Add(new Coroutine(EntityParticles(), true));
             Add(new Coroutine(VParticles(), true));
         }
 
         public override void Added(Scene scene) {
             base.Added(scene);
+        }
+
+        /// <summary>
+        /// Whether the wind may still add speed: Speed.X + Speed.Y must stay above -cap, with X
+        /// turned round for rightward fans and Y turned round for downward ones.
+        /// </summary>
+        private bool UnderSpeedCap(Vector2 speed, float cap) {
+            if (direction == 2) {
+                return speed.X - speed.Y < cap;
+            }
+            if (direction == 3) {
+                return speed.Y - speed.X < cap;
+            }
+            return speed.X + speed.Y > -cap;
         }
 
         public override void Update() {
@@ -137,8 +162,8 @@
                     playerBoost = 2f;
                     // Speed.X + Speed.Y is used as a cap: once the summed speed reaches -200 the
                     // wind stops adding, which limits upward or leftward build-up; the rightward
-                    // wind takes the same cap with X turned round.
-                    if (direction == 2 ? p.Speed.X - p.Speed.Y < 200 : p.Speed.X + p.Speed.Y > -200) {
+                    // wind takes the same cap with X turned round, the downward wind with Y.
+                    if (UnderSpeedCap(p.Speed, 200)) {
                         // Adds 23 px/s per 60fps frame along windForce. Going upward from a speed
                         // of (0, -150), the sum passes the cap, giving -173, then -196, then -219,
                         // after which the check fails and pushing stops.
@@ -148,6 +173,12 @@
                             // upward per frame, so they stop falling sooner.
                             if (p.Speed.Y >= 0) {
                                 p.Speed.Y -= 5 * Engine.DeltaTime * 60f;
+                            }
+                        } else if (direction == 3) {
+                            // In a downward zone a rising or resting player gets a further 5
+                            // downward per frame, so they stop rising sooner.
+                            if (p.Speed.Y <= 0) {
+                                p.Speed.Y += 5 * Engine.DeltaTime * 60f;
                             }
                         } else {
                             // Sideways zones divide vertical speed by 1.05 per 60fps frame,
@@ -173,33 +204,39 @@
                 }
             }
 
-            // Theo crystals get the same push and cap as players but no leftover boost, and their
-            // extra lift applies only while they move down.
+            // Theo crystals get the same push and cap as players but no leftover boost; their
+            // extra lift applies only while they move down, and the extra downward pull of a
+            // downward zone only while they move up.
             foreach (TheoCrystal crystal in Scene.Tracker.GetEntities<TheoCrystal>()) {
                 // Boost in these conditions
                 if (crystal.Position.X > boundMin.X && crystal.Position.X < boundMax.X
                     && crystal.Position.Y > boundMin.Y && crystal.Position.Y < boundMax.Y)
                 {
-                    if (direction == 2 ? crystal.Speed.X - crystal.Speed.Y < 200 : crystal.Speed.X + crystal.Speed.Y > -200) {
+                    if (UnderSpeedCap(crystal.Speed, 200)) {
                         crystal.Speed += windForce * 23 * Engine.DeltaTime * 60f;
                         if ((crystal.Speed.Y > 0) && (direction == 0)) {
                             crystal.Speed.Y -= 5 * Engine.DeltaTime * 60f;
+                        } else if ((crystal.Speed.Y < 0) && (direction == 3)) {
+                            crystal.Speed.Y += 5 * Engine.DeltaTime * 60f;
                         }
                     }
                 }
             }
 
             // Gliders come from the Actor list, filtered by type; they get a weaker push of 16 per
-            // frame, a cap of 170 and an extra lift of 6.
+            // frame, a cap of 170 and an extra lift of 6, or an extra downward pull of 6 while
+            // rising in a downward zone.
             foreach (Actor a in Scene.Tracker.GetEntities<Actor>()) {
                 if (a is Glider g) {
                     if (g.Position.X > boundMin.X && g.Position.X < boundMax.X
                     && g.Position.Y > boundMin.Y && g.Position.Y < boundMax.Y)
                     {
-                        if (direction == 2 ? g.Speed.X - g.Speed.Y < 170 : g.Speed.X + g.Speed.Y > -170) {
+                        if (UnderSpeedCap(g.Speed, 170)) {
                             g.Speed += windForce * 16 * Engine.DeltaTime * 60f;
                             if ((g.Speed.Y > 0) && (direction == 0)) {
                                 g.Speed.Y -= 6 * Engine.DeltaTime * 60f;
+                            } else if ((g.Speed.Y < 0) && (direction == 3)) {
+                                g.Speed.Y += 6 * Engine.DeltaTime * 60f;
                             }
                         }
                     }
@@ -222,6 +259,11 @@
             
             if (direction == 2) {
                 pos = new Vector2(Position.X + 12, Position.Y + 4);
+            }
+
+            if (direction == 3) {
+                // Just below the fan's bottom edge, mirroring the upward emit point.
+                pos = new Vector2(Position.X + 12, Position.Y + 24);
             }
             {
                 while (true) {
@@ -263,6 +305,14 @@
                     );
                     Scene.Add(windParticle);
                 }
+                if (direction == 3) {
+                    WindParticle windParticle = new WindParticle(
+                        new Vector2(Position.X + 12, Position.Y - 8),
+                        length,
+                        direction
+                    );
+                    Scene.Add(windParticle);
+                }
             }
         }
 
@@ -279,14 +329,20 @@
             if (direction == 1) {
                 sprite.Position.X += length + 16 + 12;
                 sprite.Position.Y += 8;
-                // Only sideways fans set a rotation; upward fans draw at the sprite's existing
-                // rotation.
+                // Only sideways and downward fans set a rotation; upward fans draw at the
+                // sprite's existing rotation.
                 sprite.Rotation = Calc.ToRad(-90);
             }
             if (direction == 2) {
                 sprite.Position.X += 12;
                 sprite.Position.Y += 8;
                 sprite.Rotation = Calc.ToRad(90);
+            }
+            if (direction == 3) {
+                // Downward fans span -4 to 20 vertically, centre 8, and face down.
+                sprite.Position.X += 12;
+                sprite.Position.Y += 8;
+                sprite.Rotation = Calc.ToRad(180);
             }
             sprite.Render();
             base.Render();
@@ -315,11 +371,12 @@
                 this.length = length;
                 this.direction = direction;
 
-                // Upward streaks are turned 180°, and both sideways kinds 90°.
-                if (direction != 0) {
+                // Upward streaks are turned 180°, both sideways kinds 90° and downward streaks
+                // keep the sprite's own orientation.
+                if (direction == 0) {
+                    sprite.Rotation = Calc.ToRad(180);
+                } else if (direction != 3) {
                     sprite.Rotation = Calc.ToRad(90);
-                } else {
-                    sprite.Rotation = Calc.ToRad(180);
                 }
             }
 
@@ -335,6 +392,9 @@
                 }
                 if (direction == 2) {
                     Position.X += Engine.DeltaTime * 60;
+                }
+                if (direction == 3) {
+                    Position.Y += Engine.DeltaTime * 60;
                 }
                 length -= Engine.DeltaTime * 60f;
 
